An interval knows its direction, but it offers no way to express a position relative to itself. Anyone who needs to know how far along an oriented span a point lies, or where an exon sits inside its gene, has to branch on the direction and subtract by hand. That is easy to get wrong for opposite intervals, where counting runs from the right bound downwards. Please let an interval translate both points and other intervals into positions counted from its own start, and back again, with sensible results for anything outside it. Existing behaviour must stay as it is.

The struct stores a direction with every range, and Start already respects it: the field behind it holds right+1 for an opposite interval, so Start decodes to the right bound there and to the left bound for a direct one. What is missing is anything that uses this to count along the interval. Contains(int) says whether a point is inside, and Intersect gives the shared part of two ranges, but both answer in absolute coordinates only.

A caller who wants a relative position today has to write the arithmetic outside. The tempting form is point minus Left, which is right only for direct intervals. Take 3<-7 and the point 6. Subtracting Left gives 3, while the interval starts at 7 and reaches 6 after a single step, so the wanted answer is 1. With the new ToLocal the point passes Contains, the interval is not direct, and Start - point gives 7 - 6 = 1. For 3->7 the same point gives 6 - 3 = 3.

I want the translation in both directions, so FromLocal is the counterpart: it adds the offset to Start for a direct interval and subtracts it for an opposite one. Offsets are zero-based, because the points themselves are non-negative integers starting at zero. For a point or offset with no counterpart I return -1 rather than throw. The type already treats negative endpoints as an invalid interval instead of an exception, and -1 feeds straight into that convention. FromLocal has to test IsValid explicitly, since an invalid interval still reports a Length of 1 and offset 0 would otherwise pass the range check.

Intervals need the same service, and here direction matters twice: it decides where counting starts, and it decides the direction of the result. I define the local direction as relative: direct when both intervals point the same way, opposite when they differ. Intersect hands back this interval's direction, so the result must take its direction from the other argument and not from the common part. Mapping 5->9 into 3<-7 shows it. The common part covers 5 to 7, the ends translate to 2 and 0, the directions differ, and the constructor sorts the ends into 0<-2. Going back, 0 becomes 7 and 2 becomes 5, and comparing directions again gives 5->7, which is the clipped part of the input with its original direction.

The two interval overloads treat overruns differently on purpose. A feature that only partly overlaps a region is ordinary; the GenBank writer already clips exon bounds to a region with Math.Max and Math.Min. So ToLocal clips through Intersect. A local range that runs past the end, however, refers to positions that do not exist, and silently shortening it would hide a caller's mistake. FromLocal therefore yields the invalid interval: the end that misses becomes -1, and the constructor turns a negative lower endpoint into the invalid state. Disjoint or invalid inputs to ToLocal take the same route, because the empty intersection has bounds of -1.

I considered a plain shift by an offset instead. It would serve direct intervals, but the caller would still have to mirror the ends and flip the direction for opposite ones, which is exactly the part worth taking over. Overloads on point and interval also follow the way Contains is already shaped.

Nothing existing changes its result: Contains(int) and Intersect keep their bodies, and the stored fields and text form are not involved. Besides the new methods, I document Start as the first point in the interval's own direction, since the arithmetic now leans on that, and mention local positions in the header comment and the region title.

Tests should pin down both directions for points, including the two ends: for 3<-7, point 7 maps to 0 and point 3 to 4, while 2 and 8 map to -1. Offset 5 on that interval and offset 0 on the default value must give -1. For intervals I would check the 5->9 example both ways, a same-direction pair, a disjoint pair, a local range overrunning the end, and a single opposite point.

@@ -4,7 +4,8 @@
  * end+1, with startPlusOne <= tail. An opposite interval stores right+1 and left-1, so
  * startPlusOne exceeds tail and the order of the two fields alone encodes orientation. Every
  * property decodes these fields, and the set operations work on the decoded Left and Right bounds.
- * ToString and Parse round-trip the text form.
+ * ToLocal and FromLocal translate between absolute points and zero-based positions counted from
+ * Start in the direction of the interval. ToString and Parse round-trip the text form.
  */
 using System;
 using Qualara.Common;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly int tail;
 
+        /// <summary>
+        /// First point in the interval's own direction: the left bound of a direct interval, the
+        /// right bound of an opposite one. Local positions are counted from here.
+        /// </summary>
         public int Start { get { return startPlusOne - 1; } }
 
         public int End
@@ -163,11 +168,33 @@
         }
 
 
-        #region Contains & overlaps & union & intersect & complement
+        #region Contains & overlaps & union & intersect & complement & local positions
 
         public bool Contains(int point)
         {
             return point >= 0 && Left <= point && point <= Right;
+        }
+
+        /// <summary>
+        /// Zero-based position of the point counted from Start, e.g. 6 is 3 in 3-&gt;7 but 1 in
+        /// 3&lt;-7. Returns -1 for a point outside the interval.
+        /// </summary>
+        public int ToLocal(int point)
+        {
+            if (!Contains(point))
+                return -1;
+            return IsDirect ? point - Start : Start - point;
+        }
+
+        /// <summary>
+        /// Inverse of ToLocal; returns -1 for an offset outside the interval.
+        /// </summary>
+        public int FromLocal(int offset)
+        {
+            // An invalid interval still reports a Length of 1, so validity is tested separately.
+            if (!IsValid || offset < 0 || offset >= Length)
+                return -1;
+            return IsDirect ? Start + offset : Start - offset;
         }
 
         public bool Contains(IntervalStruct other)
@@ -208,6 +235,25 @@
                 return new IntervalStruct(newLeft, newRight, IsDirect);
 
             return new IntervalStruct();
+        }
+
+        /// <summary>
+        /// Local positions of the part of other that lies inside this interval. The result is direct
+        /// when both point the same way, so 5-&gt;9 within 3&lt;-7 gives 0&lt;-2.
+        /// </summary>
+        public IntervalStruct ToLocal(IntervalStruct other)
+        {
+            // An empty intersection has bounds -1, which stay -1 and give the invalid interval.
+            var common = Intersect(other);
+            return new IntervalStruct(ToLocal(common.Left), ToLocal(common.Right), other.IsDirect == IsDirect);
+        }
+
+        /// <summary>
+        /// Absolute interval for local positions; invalid if any of them is outside this interval.
+        /// </summary>
+        public IntervalStruct FromLocal(IntervalStruct local)
+        {
+            return new IntervalStruct(FromLocal(local.Left), FromLocal(local.Right), local.IsDirect == IsDirect);
         }
 
         /// <summary>
